The stand-in diarizer is documented as giving each 8-frame token the mean of the marker-A band minus the marker-B band. It only does that when the chunk length is a multiple of eight. A last, shorter token is padded with zero frames and still divided by eight, so its value shrinks with the number of missing frames and its logits drift toward 0.5.

Every token, including a short last one, should carry the true mean over the frames it actually has. Then the tiny model judges the end of a chunk as surely as its middle.

The diarizer stand-in starts with a transpose of input_features from [1, N, 128] to [1, 128, N]. It then applies one Conv whose weight has shape [1, 128, 8] and holds 1/8 at the marker-A band and -1/8 at the marker-B band for each of the eight taps. The Conv runs with kernel_shape 8, stride 8 and pads [0, 7]. That gives ceil(N / 8) tokens, and the output length is floor((N + 7 − 8) / 8) + 1. For a full window, the weighted sum is exactly the mean of (A band − B band) over the eight frames, which is what the comment promises.

The trouble is the end padding. When N is not a multiple of eight, the last window reaches into the seven padded frames. A convolution treats padding as zeros that still count. The weights are fixed at 1/8, so the sum is divided by eight whatever the number of real frames. Take a chunk of 401 frames. It makes 51 tokens, and the last window covers frame 400 plus seven padded positions. If the band difference at frame 400 is, say, 4, the token's value is 4 / 8 = 0.5 instead of 4. The matrix multiply gives speaker 0 the value as its logit and speaker 1 its negation. So a sigmoid that should read about 0.98 reads about 0.62, and speaker 1 sits at about 0.38 instead of about 0.02. The end of every odd-length chunk therefore looks far less certain than the rest. The real model would not behave like that, and a test of turn handling could trip over it near chunk edges.

For a 400-frame chunk nothing is wrong. The formula gives 50 tokens, the last window runs from frame 392 to 399, and no padding enters any window. Any fix must keep that case bit-for-bit in meaning: the same token count and the same values.

The Conv itself suggests one fix: keep it as a sum (weights of 1) and divide by a per-token frame count. Building that count in the graph needs the dynamic N. That means Shape, Gather, ConstantOfShape and a second pass over a ones tensor, a handful of extra nodes only to recover a number the pooling operators already track. ONNX AveragePool with count_include_pad set to 0 does exactly this division. It averages over the real elements of each window and leaves out the padded ones. Its kernel_shape, strides and pads attributes take the same 8, 8 and [0, 7], so the output length formula and the token count stay the same as today.

I therefore split the work in two. AveragePool turns [1, 128, N] into [1, 128, T] of per-band token means, with the padding left out of the count. A Conv with a one-wide kernel then picks out the difference, with weight +1 at bandA and −1 at bandB. Because the mean is linear, the mean of the difference equals the difference of the means, so full windows give the same value as before. The Conv's kernel shape comes from its [1, 128, 1] weight, so it needs no stride or padding attributes. Its output is still [1, 1, T] and is named d, so the Pad, the second Transpose, the Concat with cached_embeds, the masking, the MatMul with the external weights and the Reshape to logits all stay as they are. The weights file and its location are not touched either.

Under the new graph, the 401-frame example gives a last token equal to the band difference at frame 400, here 4. The sigmoid for speaker 0 goes back to about 0.98, like every other A token. The 400-frame example still gives 50 tokens, each the mean over its eight frames, the same numbers the Conv produced.

Opset 17 supports AveragePool with explicit pads and count_include_pad. The graph's opset import is 17, so no version change is needed. I set count_include_pad to 0 explicitly even though it is the default, because the whole point depends on it and the line should say so. A window of only padding cannot occur: the output length formula never starts a window past the last real frame, so there is no division by zero.

The comment above the diarizer describes an 8-frame convolution that gives the mean. That is no longer how it works, and it was not quite true before, so it has to describe the pool, the one-frame convolution, and the fact that a shorter last token is averaged over its own frames. The conv array shrinks from 128 × 8 to 128 entries, and its initializer dims go from [1, 128, 8] to [1, 128, 1] to match.

The embedder has no such windowing, and WriteWav and Band do not depend on the token layout, so neither needs changing. The two callers in the tests, the constructor installing the models and the WriteWav calls with turn strings such as "BABA", compile and behave as before. The WAV files are unchanged. Only the last token of a chunk whose frame count is not a multiple of eight now carries a stronger value.

A test should pin down that the last token of an odd-length chunk is labelled as confidently as its neighbours. One way is to run the diarizer on features of a length like 401 frames from a single-voice WAV. It should then check that the final chunk_embeds value has the same size as the earlier ones, not about an eighth of it. It should also check that a length that is a multiple of eight gives the same token count as before.

@@ -53,12 +53,13 @@
         Directory.CreateDirectory(Path.GetDirectoryName(SpeakerModels.DiarizationModelPath)!);
         Directory.CreateDirectory(Path.GetDirectoryName(SpeakerModels.EmbeddingModelPath)!);
 
-        // Diarizer: one 8-frame convolution gives the mean of (marker A band - marker B band) per
-        // token, padded to 512 values: chunk_embeds. Cached and chunk tokens, masked, map to eight
-        // rows of eight speakers each: speaker 0 = A, speaker 1 = B, the rest silent.
+        // Diarizer: an 8-frame average pool, which leaves the padding of a last, shorter token out
+        // of its count, and a one-frame convolution give the mean of (marker A band - marker B band)
+        // over the frames of each token, padded to 512 values: chunk_embeds. Cached and chunk tokens,
+        // masked, map to eight rows of eight speakers each: speaker 0 = A, speaker 1 = B, the rest silent.
         int bandA = Band(128, MarkerA), bandB = Band(128, MarkerB);
-        var conv = new float[128 * 8];
-        for (int k = 0; k < 8; k++) { conv[bandA * 8 + k] = 1 / 8f; conv[bandB * 8 + k] = -1 / 8f; }
+        var conv = new float[128];
+        conv[bandA] = 1; conv[bandB] = -1;
         var weights = new float[512 * 64];
         var bias = new float[64];
         for (int row = 0; row < 8; row++)
@@ -74,12 +75,13 @@
             Name = "diarizer",
             Input = { Value("input_features", Float, 1, "N", 128), Value("cached_embeds", Float, 1, "C", 512), Value("attention_mask", Int64, 1, "M") },
             Output = { Value("logits", Float, 1, "L", 8), Value("chunk_embeds", Float, 1, "T", 512), Value("silence_embeds", Float, 512) },
-            Initializer = { Tensor("conv", [1, 128, 8], conv), external, Tensor("b", [64], bias), Tensor("silence", [512], new float[512]),
+            Initializer = { Tensor("conv", [1, 128, 1], conv), external, Tensor("b", [64], bias), Tensor("silence", [512], new float[512]),
                 Ints("pads", 0, 0, 0, 0, 511, 0), Ints("axes", 2), Ints("shape", 1, -1, 8) },
             Node =
             {
                 Node("Transpose", ["input_features"], "x", Attr("perm", [0, 2, 1])),
-                Node("Conv", ["x", "conv"], "d", Attr("kernel_shape", [8]), Attr("strides", [8]), Attr("pads", [0, 7])),
+                Node("AveragePool", ["x"], "mean", Attr("kernel_shape", [8]), Attr("strides", [8]), Attr("pads", [0, 7]), Attr("count_include_pad", 0)),
+                Node("Conv", ["mean", "conv"], "d"),
                 Node("Pad", ["d", "pads"], "p"),
                 Node("Transpose", ["p"], "chunk_embeds", Attr("perm", [0, 2, 1])),
                 Node("Concat", ["cached_embeds", "chunk_embeds"], "all", Attr("axis", 1)),
